Every cannon splashes at a fixed 300 damage, and each surrounding panel takes the same damage as the target itself. Designers cannot tune either value per cannon prefab, so a weaker cannon can never splash and no cannon can splash for reduced damage. Both values should be settable per cannon. Defaults must keep today's behaviour so existing cannons play the same.

Today `attack` applies the cannon's `damage` to the enemy's panel. When `damage >= 300`, it collects the neighbours through `checkAround` and calls `applyDamage` on each. `applyDamage` always passes the field `damage` to `ApplyDamageBlue`, so the centre and every splashed panel take identical damage. Both the 300 cut-off and the full-strength splash are hard-wired. The only way to get a different cannon is to copy this behaviour. The cannon is built as a prefab with `CannonBehavior` attached, so public fields that can be set per prefab in the inspector are the natural Unity-style option here.

I add two public fields next to `damage`: `splashThreshold`, defaulting to 300, and `splashDamageFraction`, defaulting to 1. `applyDamage` takes the amount to deal as a second parameter. The centre hit passes `damage` unchanged. The splash loop passes a value computed once per attack by a small helper. The helper clamps the fraction to 0..1 with `Mathf.Clamp01` and rounds with `Mathf.RoundToInt`. That keeps a mistyped inspector value from amplifying the splash or turning it negative. I considered scaling inside `applyDamage` from a flag, but an explicit amount keeps that method a plain "hit this panel for this much" and leaves the mirroring and explosion logic untouched.

If the computed splash damage is 0, the splash is skipped entirely: no `checkAround` call and no explosions on the neighbours. That gives designers a way to turn splash off with the fraction alone. The `damage >= splashThreshold` comparison keeps the same inclusive bound as before. The header comment names 300 as the splash limit, so I reword it to say the limit is configurable with 300 as the default, and to describe the fraction. `spawn`, `shotEnable` and `destroy` keep their signatures, so the chip code that calls `shotEnable(false)` is unaffected. `applyDamage` is private, so changing its parameters touches no other class.

Examples. With defaults, a 300-damage cannon hits the centre for 300, and its neighbours also take 300 each, because the fraction is 1 and `RoundToInt(300 * 1)` is 300. That is the same as now. A 250-damage cannon does not splash, as before. With `splashThreshold` 200 and `splashDamageFraction` 0.5, the 250-damage cannon now hits the centre for 250 and each collected neighbour for `RoundToInt(125f)`, which is 125. Today it would hit only the centre. A fraction of -1 clamps to 0, so there is no splash at all.

A test should pin down that default fields reproduce the current splash damages. It should also check that the threshold comparison stays inclusive at exactly the configured value, that a fraction of 0.5 halves only the neighbour hits and not the centre hit, and that a zero or negative fraction produces no neighbour hits or explosions.

@@ -2,8 +2,9 @@
  * Drives a cannon attached to a player's arm. spawn links it to the player and the arm bone,
  * Update keeps it on the arm and destroys it once the player object is gone, and attack fires at
  * the enemy that the player finds. A hit deals blue damage and spawns an explosion on the struck
- * panel. At 300 damage or more, the panels around the target that checkAround collects are hit as
- * well.
+ * panel. At splashThreshold damage or more (300 by default), the panels around the target that
+ * checkAround collects are hit as well, each for splashDamageFraction of the damage (all of it by
+ * default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 
 	int damage = 0;
+
+	// Damage at or above this value also hits the panels around the target.
+	public int splashThreshold = 300;
+
+	// Fraction of the cannon's damage dealt to each surrounding panel; 1 keeps full damage and 0
+	// turns the splash off.
+	public float splashDamageFraction = 1f;
 	
 	int direction = 0;
 
@@ -66,20 +74,28 @@
 		shotEnable(true);
 		if (parent.GetComponent<PlayerBehavior>().checkIfEnemy() != null)
 			{
-			applyDamage(parent.GetComponentInChildren<PlayerBehavior>().getLocationFromEnemy(parent.GetComponent<PlayerBehavior>().checkIfEnemy()));
-			if(damage >= 300)
+			applyDamage(parent.GetComponentInChildren<PlayerBehavior>().getLocationFromEnemy(parent.GetComponent<PlayerBehavior>().checkIfEnemy()), damage);
+			int splashDamage = getSplashDamage();
+			if(damage >= splashThreshold && splashDamage > 0)
 			{
 				checkAround(parent.GetComponentInChildren<PlayerBehavior>().getLocationFromEnemy(parent.GetComponent<PlayerBehavior>().checkIfEnemy()));
 				for(int i = 0; i < availablePanels.Count; i++)
 				{
-					applyDamage(availablePanels[i]);
+					applyDamage(availablePanels[i], splashDamage);
 				}
 			}
 
 		}
 	}
 	
-	void applyDamage(int enemyLoc)
+	int getSplashDamage()
+	{
+		// The fraction is clamped to 0..1 so a misconfigured value never amplifies or negates the hit.
+		float fraction = Mathf.Clamp01(splashDamageFraction);
+		return Mathf.RoundToInt(damage * fraction);
+	}
+	
+	void applyDamage(int enemyLoc, int amount)
 	{
 		// For a parent on layer 9, the target index is mirrored with calculateMirroredPanel before
 		// damage is applied.
@@ -87,7 +103,7 @@
 		{
 			enemyLoc = BattlesquareBehavior.calculateMirroredPanel(enemyLoc);
 		}
-		ControllerBehavior.panels[enemyLoc].GetComponent<BattlesquareBehavior>().ApplyDamageBlue(damage, true, ControllerBehavior.Element.Null, gameObject);
+		ControllerBehavior.panels[enemyLoc].GetComponent<BattlesquareBehavior>().ApplyDamageBlue(amount, true, ControllerBehavior.Element.Null, gameObject);
 		GameObject explosionObject = this.InstantiateLayered(Resources.Load<GameObject>("Prefabs/Effects/explosion"));
 		explosionObject.GetComponent<ExplosionBehavior>().Setup(enemyLoc, true);
 	}
